The attendance schema accepts rows that cannot be true. Permission requests, vacation requests, leave transactions and holidays can all end before they start. Balances and leave transactions can name a vacation type that doesn't exist, and one employee can hold two balances for the same type and year. Anything totalling leave from such rows gives wrong answers without warning.

A newly created database should refuse all of these, and refuse to delete a vacation type that balances or leave transactions still use. Ranges that start and end at the same moment must stay valid. Databases that have already run this migration stay as they are.

The problem sits in what the table definitions leave unsaid. VacationBalances and LeaveTransactions are created with a primary key and nothing else, and so is Holidays. The comments above them admit the consequences: two balance rows for one employee, type and year are not stopped, leave transactions have no link to the vacation types, and a holiday whose FromDate is later than its ToDate is not rejected. The two request tables do have a foreign key to their type, but that is their only rule besides the primary key and the required columns, so a reversed range passes there as well.

These are worth treating as a defect, because the bad rows fail silently. A reversed range usually produces a negative or empty span when somebody subtracts the dates or looks for days that fall inside it. A duplicate balance makes the answer depend on which row is read first, or doubles it if the rows are summed. An unknown vacation type drops out of any inner join. None of that raises an error at the moment the mistake is made, which is the only moment when it is cheap to correct.

Take a leave transaction for employee 12 with FromDate 10 March 2025 and ToDate 3 March 2025. Under the present definition both columns are non-null and filled, the key is assigned by the database, and the row is stored. With a rule that FromDate must not exceed ToDate, the same insert fails on the named check and nothing is written. If both dates are 10 March, the comparison is an equality and the row goes in just as it does today.

For balances, suppose employee 12 gets 21 days of vacation type 3 for 2025, and a second insert gives the same employee, type and year 30 days. Today both rows exist, with nothing to say which one counts. With a unique index over EmployeeId, VacationTypeId and Year, the first insert succeeds and the second is refused. A row for 2026, or for another type, differs in one of the three columns and is unaffected. All three are required values, so there is no null case that slips past the uniqueness rule.

The range rule belongs in the database as a check constraint. CreateTable already takes a constraints lambda, and the builder offers CheckConstraint next to PrimaryKey and ForeignKey, so this fits the way the tables are already described. Checking only in application code would leave imports and manual corrections uncovered, and it would have to be repeated wherever one of these four tables is written.

The comparison has to be right for the way SQLite holds dates. The provider stores a DateTime as text, ordered from year down to fraction of a second with fixed-width parts, and drops trailing zeros of the fraction. Comparing such text gives the same order as comparing the moments: a value without a fraction is a prefix of the same second with one, so it sorts first, which is correct. A plain less-than-or-equal between the two columns is therefore enough, and no date function is needed.

The same expression applies to four tables with identical column names, so I keep it in one private constant. Each constraint still gets its own name carrying the table name, because that name is what turns up in the error and should lead straight to the table concerned. The column names inside the expression are quoted, in keeping with how the provider quotes identifiers.

For the vacation type link I follow the foreign key that WF_VacationRequest already has to VacationTypes and VacationCode, again without an onDelete. Cascade would be wrong here: deleting a type would quietly wipe balances and leave history. With the default, deleting a type that still has balances or leave transactions is rejected. That is a visible difference, since such a delete succeeds today when no request refers to the type, and it is the behaviour the request table already has. The order of creation needs no change, because WF_VacationRequest names VacationTypes earlier in the method and both dependent tables come later.

For uniqueness I prefer a unique index to a unique constraint inside the table. Both refuse the duplicate, but an index can be dropped on its own in SQLite, whereas a table constraint can only go by rebuilding the table. It also leads with EmployeeId, so a lookup of one employee's balances can use it. It has to be created after VacationBalances.

I leave some neighbouring columns alone on purpose. In the vacation request I do not compare times of day, because a span that runs past midnight can properly have an end time smaller than its start. I put no lower limit on Balance either, since an overdrawn balance can be legitimate. The rules should refuse only what can never be right, so that valid writes keep working.

The main limit is that EF Core records applied migrations by id. A database that already has this id in its history will not run the method again, so it keeps its tables without the new rules. That is also the safe outcome, as such a database may hold rows that break them. Bringing it up to date needs a later migration of its own, with a clean-up of the data first. I say so in the comment on the method so that nobody assumes every database enforces this.

Some things outside the migration still have to be checked. The context's model probably does not declare the new foreign keys or the index. If it doesn't, EF Core has no reason to insert a new vacation type before a balance that uses it within the same save, and the foreign key could then fail; saving the type first avoids that. A later migration that makes the SQLite provider rebuild one of these tables works from the model as well, so the rules should be declared there before anyone relies on such a rebuild.

Several comments become untrue and have to move with the code. The file header calls the balance and leave tables standalone, the balances comment says there are no foreign keys and no unique index, the leave comment denies a link to VacationTypes, and the holiday comment says nothing orders the dates. The leave comment should still say that there is no link to WF_VacationRequest, since that remains so.

A test should migrate an empty SQLite database and try the edges. For each of the four range tables, an end before the start is refused, while equal values and a later end are accepted. A balance and a leave transaction with an unknown type are refused. A second balance for the same three values is refused, and one for another year is accepted. Deleting a type that only a balance uses fails, and it succeeds once that balance is gone. Asserting on the constraint name for the range cases makes sure the refusal comes from the intended rule and not from some other missing value.

@@ -1,12 +1,16 @@
 /*
  * Extends the workflow schema for attendance by creating lookup tables for time-permission types,
  * mission places and vacation types. It also creates the permission and vacation request tables
- * that point at those lookups, a signature table for each request kind, and standalone tables for
- * balances, leave transactions, holidays, punches and email templates. Two columns are added to
- * Employees and one to SecurityUser, so those tables must already exist when this runs. Each
- * lookup table is created before the request table whose foreign key names it, and each request
- * table before its signature table, because a foreign key can only name a table that already
- * exists.
+ * that point at those lookups, a signature table for each request kind, balance and leave
+ * transaction tables that point at the vacation types, and standalone tables for holidays, punches
+ * and email templates. Two columns are added to Employees and one to SecurityUser, so those tables
+ * must already exist when this runs. Each lookup table is created before the tables whose foreign
+ * keys name it, and each request table before its signature table, because a foreign key can only
+ * name a table that already exists.
+ *
+ * The database also refuses rows that cannot be true: a permission request, vacation request,
+ * leave transaction or holiday that ends before it starts, and a second balance for the same
+ * employee, vacation type and year.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,11 +28,25 @@
     public partial class AttendanceTables : Migration
     {
         /// <summary>
+        /// Check expression shared by every table here that stores a FromDate and a ToDate. Equal
+        /// values pass, so a range that starts and ends at the same moment is valid. SQLite keeps
+        /// a DateTime as text ordered from year down to fraction of a second, so comparing the
+        /// text gives the same order as comparing the moments.
+        /// </summary>
+        private const string DateRangeCheckSql = "\"FromDate\" <= \"ToDate\"";
+
+        /// <summary>
         /// Runs the steps top to bottom as one migration. The DbContext and Migration attributes
         /// bind it to WorkflowContext, and EF Core applies migrations in id order. This one, with
         /// an id starting 20250109, therefore runs before the 20250110 and 20250111 migrations; the
         /// latter adds a column to the WF_VacationRequest table created here.
         /// </summary>
+        /// <remarks>
+        /// EF Core doesn't run a migration again once its id is in the history table. A database
+        /// that applied this one before it had the date range checks, the vacation type keys on
+        /// balances and leave transactions, and the unique balance index stays without them until
+        /// a later migration cleans its rows and adds them.
+        /// </remarks>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every key column in this method carries the Sqlite:Autoincrement annotation, which
@@ -98,6 +116,8 @@
                     // that requests still reference is rejected rather than cascaded, unlike the
                     // signature rows below.
                     t.ForeignKey("FK_WF_PermissionRequest_Type", x => x.PermissionTypeId, "TimePermissionsTypes", "TimePermissionCode");
+                    // A permission that ends before it starts is rejected on insert and on update.
+                    t.CheckConstraint("CK_WF_PermissionRequest_DateRange", DateRangeCheckSql);
                 });
 
             // Holds one row per signer of a permission request. SignatureDate and SignatureComment
@@ -201,6 +221,9 @@
                     // Default NoAction again, so a vacation type that requests reference can't be
                     // deleted by cascade.
                     t.ForeignKey("FK_WF_VacationRequest_Type", x => x.VacationTypeId, "VacationTypes", "VacationCode");
+                    // Only the dates are compared. TimeFrom and TimeTo are left alone, because a
+                    // span that passes midnight has an end time smaller than its start time.
+                    t.CheckConstraint("CK_WF_VacationRequest_DateRange", DateRangeCheckSql);
                 });
 
             // Same signer columns as the permission signature table but keyed to
@@ -226,9 +249,9 @@
                     t.ForeignKey("FK_WF_VacationRequestSignature_Request", x => x.VacationRequestId, "WF_VacationRequest", "VacationRequestId", onDelete: ReferentialAction.Cascade);
                 });
 
-            // Has no foreign keys and no unique index, so the database doesn't stop two balance
-            // rows for the same EmployeeId, VacationTypeId and Year. Balance is a double, so a
-            // value such as 21.5 fits.
+            // Follows VacationTypes, which its foreign key names. EmployeeId is a plain int that
+            // the database doesn't check. Balance is a double, so a value such as 21.5 fits, and
+            // it has no lower limit, so an overdrawn balance can be stored.
             migrationBuilder.CreateTable(
                 name: "VacationBalances",
                 columns: t => new
@@ -239,10 +262,26 @@
                     Year = t.Column<int>(nullable: false),
                     Balance = t.Column<double>(nullable: false)
                 },
-                constraints: t => t.PrimaryKey("PK_VacationBalances", x => x.VacationBalanceId));
-
-            // Stores only employee, vacation type and date range, with no foreign key to
-            // WF_VacationRequest or VacationTypes.
+                constraints: t =>
+                {
+                    t.PrimaryKey("PK_VacationBalances", x => x.VacationBalanceId);
+                    // Default NoAction, as on the request table: deleting a type that still has
+                    // balances is rejected instead of removing the balances with it.
+                    t.ForeignKey("FK_VacationBalances_Type", x => x.VacationTypeId, "VacationTypes", "VacationCode");
+                });
+
+            // Allows one balance per employee, vacation type and year. All three columns are
+            // non-null, so no row escapes the rule. EmployeeId comes first so that reading one
+            // employee's balances can use the index too.
+            migrationBuilder.CreateIndex(
+                name: "IX_VacationBalances_EmployeeId_VacationTypeId_Year",
+                table: "VacationBalances",
+                columns: new[] { "EmployeeId", "VacationTypeId", "Year" },
+                unique: true);
+
+            // Stores only employee, vacation type and date range. The type must exist in
+            // VacationTypes, but there is no foreign key to WF_VacationRequest, so a row doesn't
+            // say which request, if any, it came from.
             migrationBuilder.CreateTable(
                 name: "LeaveTransactions",
                 columns: t => new
@@ -253,10 +292,16 @@
                     FromDate = t.Column<DateTime>(nullable: false),
                     ToDate = t.Column<DateTime>(nullable: false)
                 },
-                constraints: t => t.PrimaryKey("PK_LeaveTransactions", x => x.LeaveTransactionId));
-
-            // Both dates are required, and nothing in the table orders them, so a FromDate later
-            // than ToDate isn't rejected by the database.
+                constraints: t =>
+                {
+                    t.PrimaryKey("PK_LeaveTransactions", x => x.LeaveTransactionId);
+                    // Default NoAction, so leave history can't vanish with its vacation type.
+                    t.ForeignKey("FK_LeaveTransactions_Type", x => x.VacationTypeId, "VacationTypes", "VacationCode");
+                    t.CheckConstraint("CK_LeaveTransactions_DateRange", DateRangeCheckSql);
+                });
+
+            // Both dates are required, and the check keeps them in order. A holiday of a single
+            // day can use the same value for both. Overlapping holidays aren't rejected.
             migrationBuilder.CreateTable(
                 name: "Holidays",
                 columns: t => new
@@ -266,7 +311,11 @@
                     FromDate = t.Column<DateTime>(nullable: false),
                     ToDate = t.Column<DateTime>(nullable: false)
                 },
-                constraints: t => t.PrimaryKey("PK_Holidays", x => x.HolidayId));
+                constraints: t =>
+                {
+                    t.PrimaryKey("PK_Holidays", x => x.HolidayId);
+                    t.CheckConstraint("CK_Holidays_DateRange", DateRangeCheckSql);
+                });
 
             // Each row is one EmployeeId with one PunchTime. The table has no index besides its
             // key, so repeated punches for the same employee and moment are all kept.
